The cumulative flow diagram pane only carries an owner id when there is no diagram yet. Once a diagram exists, the pane comes back with its name, context and values but no owner, even if a parent was supplied, so a client cannot tell where the pane belongs. An existing diagram's pane should report its owner too: the supplied parent if there is one, otherwise the owner given by the calculated pane. Panes without a diagram must behave as before.

CopyFromEntity has two outcomes. When sourceEntity is set, it runs CalculateCumulativeFlowDiagramPane and copies the result property by property, ending with DisplayRequirementCount, and then returns. The assignment of OwnerEntityId sits below that return, so it only runs when there is no diagram. The comment above the command call says as much: the owner id is never set on this path. That is a gap in the data this service delivers, because the parent entity is at hand in both cases.

Two sources for the owner exist on the diagram path. One is parentEntity, which the diagram-less path already turns into an id through EntityService.GetEntityId. The other is the calculated pane itself: it is a CumulativeFlowDiagramPaneData, so it has an OwnerEntityId of its own, which the present code drops. I let the parent win, because it is what the caller explicitly asked about and because that matches the existing rule for a pane without a diagram. The calculated value serves only when no parent was passed.

The smallest alternative is to lift the existing parent check above the branch on sourceEntity. That covers a diagram with a parent, but a diagram loaded on its own would still lose whatever owner the calculation reports. Copying only the calculated value has the opposite weakness: the command receives the diagram and the filter but not the parent, so it cannot know which parent the caller meant. A small private method, CopyOwnerEntityId, holds the order of precedence once and serves both paths. I keep it an instance method, so it reaches EntityService just as CopyFromEntity does.

Take a diagram whose parent has the id 17. Today the pane returns with its name and data points, while this method leaves OwnerEntityId untouched; afterwards it is 17, even if the calculated pane holds something else. Take the same diagram with a null parent and a calculated pane whose OwnerEntityId is 23. Today the 23 is discarded; afterwards it reaches the result. If the calculation leaves its owner id at the default, the result gets that default, which is probably what clients see now. Whether CumulativeFlowDiagramService fills the property still has to be checked, but the parent case does not depend on it.

Without a diagram there is no calculated pane, so that path passes null for it. A parent with the id 17 still gives 17, and a missing parent still leaves the property alone, since neither branch of the new method applies. The query for the empty data point collection stays where it is, after the owner is handled. The two comments that describe the owner id as belonging to the diagram-less case only would become false, so they have to be reworded along with the behaviour.

Tests should pin down four combinations: diagram with parent, diagram without parent, no diagram with parent, and no diagram without parent. The first should use a calculated pane whose owner id differs from the parent's, otherwise the precedence is not really tested. The last should confirm that OwnerEntityId is left as it was. Clients that took a missing owner id to mean that no diagram exists yet would notice the difference; that seems an unlikely reading, but it is the one visible consequence worth keeping in mind.

@@ -1,8 +1,9 @@
 /*
  * Fills the cumulative flow diagram pane. For an existing diagram, CumulativeFlowDiagramService
  * computes the pane by command, and its name, context, data points, maximum value and count flag
- * are copied over. Without a diagram, only the owner id and an empty data point collection are
- * produced.
+ * are copied over. The owner id is that of the parent entity or, if there is no parent, the one
+ * the computed pane reports. Without a diagram, only the owner id of the parent and an empty data
+ * point collection are produced.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -30,8 +31,8 @@
             IEnumerable<object> data = new List<object>();
             if (sourceEntity != null)
             {
-                // The incoming filter is forwarded to the command. The method returns right after
-                // copying, so OwnerEntityId is never set on this path.
+                // The incoming filter is forwarded to the command. The command does not get the
+                // parent entity, so the owner id is settled here after copying.
                 CumulativeFlowDiagramPaneData paneData = (CumulativeFlowDiagramPaneData)ModelServiceFactory.ExecuteCommand(session, "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.CumulativeFlowDiagramService", "CalculateCumulativeFlowDiagramPane", sourceEntity, Enumerable.Empty<ViewData>(), filter);
                 resultViewData.Name = paneData.Name;
                 resultViewData.ContextActivityId = paneData.ContextActivityId;
@@ -41,13 +42,27 @@
                 resultViewData.DataPoints = paneData.DataPoints;
                 resultViewData.MaxValue = paneData.MaxValue;
                 resultViewData.DisplayRequirementCount = paneData.DisplayRequirementCount;
+                CopyOwnerEntityId(session, resultViewData, parentEntity, paneData);
                 return;
             }
-            if (parentEntity != null)
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            CopyOwnerEntityId(session, resultViewData, parentEntity, null);
             // The data list is still empty here, so the factory is given no entities and the pane
             // shows no data points.
             resultViewData.DataPoints = ViewDataServiceFactory.QueryViewDataCollection<CumulativeFlowDiagramPaneDataPointData>(session, data, depth, filter);
         }
+
+        // The parent entity takes precedence over the owner of the computed pane. paneData is null
+        // when there is no diagram; without a parent the owner id is then left untouched.
+        private void CopyOwnerEntityId(
+          RiaSession session,
+          CumulativeFlowDiagramPaneData resultViewData,
+          object parentEntity,
+          CumulativeFlowDiagramPaneData paneData)
+        {
+            if (parentEntity != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            else if (paneData != null)
+                resultViewData.OwnerEntityId = paneData.OwnerEntityId;
+        }
     }
 }
